The scale script command treats every axis a script leaves out as zero, so "scale x=2" stretches the object on X and flattens it on Y and Z. To change one axis, a script author must know and repeat the object's current values for the other two. Please let scripts pass keep=true so that axes not given stay at the scale the object has when the command runs. It should work with from=true as well, and wherever it stands among the arguments. Scripts that do not pass it must behave exactly as today, including the zero default.

The target scale lives in the `position` field, which `ResetParam` sets to (0, 0, 0). The switch then overwrites `position.x`, `position.y` or `position.z` for each axis the script names, and `Execute` hands the whole vector to `DOScale`. After parsing, nothing remembers which axes were written. A zero that the script asked for and a zero that is only the default look the same, and the comment in `ResetParam` already warns that a script must give all three axes to keep the object's shape.

Take an object whose local scale is (1.5, 1.5, 1) and a call with x=2 only. The present lines tween toward (2, 0, 0), so the object collapses on Y and Z. With keep=true added to the same call, the target should be (2, 1.5, 1). Without keep=true it must remain (2, 0, 0), because that is what the command does today.

The obvious alternative is to change the default so that omitted axes always take the current scale. I do not want that. A script that passes from=true and no axes at all gets a pop-in from nothing, because the object jumps to zero and grows back, and some scripts probably rely on that. A default of one is no better: it changes the same scripts and is still wrong for any object whose resting scale is not one. An explicit argument leaves every existing call alone.

Another route is a separate single-axis tween for each axis named. That turns one tween into as many as three, and the loop, easing and `From()` settings would have to be repeated on each, in both branches. Filling in the missing components of one vector before the existing `DOScale` call is smaller and leaves both chains as they are, apart from the value they receive.

To tell a given axis from a defaulted one I need a small marker per axis, set next to the matching `float.Parse`. Comparing a component with zero would not do, since y=0 is a legitimate request: with keep=true it must squash Y and leave X and Z alone. The markers are set after the parse succeeds, and a malformed number still throws from the same call as now.

The current scale cannot be filled in while parsing, because at that point there is only a target path and no object. It would also make the result depend on whether keep comes before or after x. So parsing only records what was given, and a helper, `GetTargetScale`, combines it with the transform's `localScale` once `Execute` has the object. Without keep it returns `position` untouched, which is exactly the vector `DOScale` receives today.

The from=true branch needs the same value, and the order matters there. `From()` makes the object jump to the given scale and return to the scale it had, so the current scale has to be read before the tween is built. For an object at (1, 1, 1) with y=0 and from=true, the present lines make it jump to (0, 0, 0) and grow back on all axes. With keep=true it jumps to (1, 0, 1) and unfolds on Y alone. Computing the vector once, ahead of the branch, covers both cases.

The fields belong to the component and outlive a single call, so the new ones must go back to false in `ResetParam` along with the rest. If they did not, one call with keep=true would change how the next plain call treats its missing axes. The program attaches this command with a bare `AddComponent`, and since the new state is all private fields with initial values, that line needs nothing new.

Two edge cases deserve a clear answer. With keep=true and no axis given, the target equals the current scale, so the tween runs for its duration without visible change; that is the literal meaning of the request and needs no special handling. If another scale tween is still running on the object, the kept axes take whatever value they have at that moment, not the value that tween is heading for. Each `DOScale` here drives all three axes, so overlapping scale commands already compete, and I only note the timing in a comment. The value is read with `bool.Parse`, so something like keep=1 throws instead of being quietly taken as false.

Tests should pin the end scale for x=2 with and without keep=true on an object that starts at a non-uniform scale, and check that keep=true gives the same result before and after the axis arguments. One case should use an explicit y=0 with keep=true, to prove that zero counts as given. Another should run a keep=true call followed by a plain one and expect the zero default in the second. A from=true case should check both the starting jump and the return. The opening comment says the arguments match the rotate command, so it has to mention this one difference.

@@ -1,7 +1,8 @@
 /*
  * Registers a "scale" script command that resizes a named scene object with a DOTween local-scale
  * tween. Every call parses key=value arguments into the instance fields and then builds the tween
- * from them, with the same argument rules, defaults and easing lookup as the rotate command. A
+ * from them, with the same argument rules, defaults and easing lookup as the rotate command, plus
+ * a "keep" argument that leaves the axes a script does not give at their current scale. A
  * skipped script completes the tween at once. A TweenMonitor is attached when the target is found
  * so the tween manager can see when the object stops changing.
  */
@@ -21,6 +22,12 @@
         private string target = string.Empty;
         //スケール
         private Vector3 position = new Vector3(0f, 0f, 0f);
+        //引数で指定された軸
+        private bool hasX = false;
+        private bool hasY = false;
+        private bool hasZ = false;
+        //指定されなかった軸を現在のスケールのまま保つ
+        private bool keep = false;
         //実行時間
         private float duration = 1.0f;
         //現在の値を到達点として演出する
@@ -63,9 +70,13 @@
         {
             target = string.Empty;
             // The default target scale is zero on every axis, so "scale x=2" tweens toward (2, 0,
-            // 0) and the object flattens on Y and Z; a script has to give all three axes to keep
-            // its shape.
+            // 0) and the object flattens on Y and Z; a script has to give all three axes, or pass
+            // keep=true, to keep its shape.
             position = new Vector3(0f, 0f, 0f);
+            hasX = false;
+            hasY = false;
+            hasZ = false;
+            keep = false;
             duration = 1.0f;
             from = false;
             loopCount = 0;
@@ -104,12 +115,18 @@
                         // float.Parse throws on a malformed number; the invariant culture is used,
                         // so the decimal separator is always '.'.
                         position.x = float.Parse(keyValue[1], CultureInfo.InvariantCulture);
+                        hasX = true;
                         break;
                     case "y":
                         position.y = float.Parse(keyValue[1], CultureInfo.InvariantCulture);
+                        hasY = true;
                         break;
                     case "z":
                         position.z = float.Parse(keyValue[1], CultureInfo.InvariantCulture);
+                        hasZ = true;
+                        break;
+                    case "keep":
+                        keep = bool.Parse(keyValue[1]);
                         break;
                     case "duration":
                         duration = float.Parse(keyValue[1], CultureInfo.InvariantCulture);
@@ -132,6 +149,37 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// 到達点のスケールを決定
+        /// </summary>
+        /// <param name="targetTransform"></param>
+        /// <returns></returns>
+        private Vector3 GetTargetScale(Transform targetTransform)
+        {
+            // Without keep, an axis that was left out stays at the zero set by ResetParam.
+            if (!keep)
+            {
+                return position;
+            }
+
+            // Read when the command runs, so an axis that another tween is still changing is held
+            // at the value it has at this moment.
+            Vector3 scale = targetTransform.localScale;
+            if (hasX)
+            {
+                scale.x = position.x;
+            }
+            if (hasY)
+            {
+                scale.y = position.y;
+            }
+            if (hasZ)
+            {
+                scale.z = position.z;
+            }
+            return scale;
         }
 
         /// <summary>
@@ -147,20 +195,23 @@
                 //コマンド共通部クラス取得
                 CommandTweenCommon tweenCommon = CommandTweenCommon.GetInstance();
 
+                // Taken before the tween is built, because From() moves the object at once.
+                Vector3 scale = GetTargetScale(obj.transform);
+
                 // 拡大縮小のTweenを追加
                 if (from)
                 {
                     // With From(), the object jumps to the given scale and grows or shrinks back
                     // to the scale it had when the command ran; x=0 y=0 z=0 therefore makes it
                     // grow from nothing.
-                    obj.transform.DOScale(position, duration)
+                    obj.transform.DOScale(scale, duration)
                         .From()
                         .SetLoops(loopCount, tweenCommon.GetLoopType(loopType))
                         .SetEase(tweenCommon.GetEase(ease));
                 }
                 else
                 {
-                    obj.transform.DOScale(position, duration)
+                    obj.transform.DOScale(scale, duration)
                         .SetLoops(loopCount, tweenCommon.GetLoopType(loopType))
                         .SetEase(tweenCommon.GetEase(ease));
                 }
